TryGetItems and TryGetParam report success for any known instruction, even when that instruction has no parameter at the index being read. The caller then gets true together with a null list or a null parameter, and code that trusts the result fails on the null. TryGetBlocks already returns false in the same situation. Make all three agree: the result should be true only when the parameter was found, and false with a null out value when either the instruction or the index is missing. Lookups that find their parameter must behave as they do now.

The three lookups share one shape: find the instruction by name in paramsByInstruction, then find a parameter by integer index in the inner dictionary. They differ in what they do when the first step works and the second does not. TryGetBlocks joins both steps in one condition, so a missing index 15 gives false. TryGetItems and TryGetParam return true as soon as the instruction is found, whatever the inner lookup says.

The cause is that the inner result is not carried into the return value. In TryGetItems the check on index 717 only decides whether ReadContents runs, and the return true sits after that check, still inside the outer one. In TryGetParam the inner TryGetValue is called as a bare statement and its bool is dropped. The present comments describe this and tell callers to check param as well as the result, which defeats the point of a Try method: people write the if and use the out value inside it.

Take an instruction "MOV" that holds parameters at 0 and 1 only. Today TryGetItems("MOV", out records) returns true with records null, and TryGetParam("MOV", 5, out param) returns true with param null. With the new lines both return false, and the out values are still null. TryGetParam("MOV", 1, out param) returns true with the stored parameter before and after. A name that is not in the dictionary gives false before and after.

I make TryGetParam the one place where the rule lives: it returns the conjunction of the two lookups. TryGetItems and TryGetBlocks then ask it for 717 and 15 and only add the ReadContents call. Correcting the two faulty methods separately would also work, but it would leave three hand-written copies of the same nested lookup, and copies drifting apart is just what these lines show. TryGetBlocks gives the same results as it does now; I route it through TryGetParam so that it cannot diverge again.

The opposite alignment, making TryGetBlocks return true for any known instruction, would be consistent too, but it would spread the surprising behaviour. Throwing on a missing index would be wrong for a method whose name promises a quiet failure. Returning an empty list from TryGetItems would hide the difference between no record parameter and a record parameter with nothing in it, so null with false is the clearer answer.

The out parameter needs some care. TryGetParam sets param to null first, because the && may skip the second lookup when the name is unknown, and the compiler wants it assigned on every path. When the second lookup runs and misses, TryGetValue writes the default, which is null for this type, as the present comment already says. So every false result comes with null. An index stored with a null parameter would still count as found; I leave that alone, since storing null there would be a mistake on the filling side.

Callers can notice one difference: true becomes false for a known instruction without the requested index. Code that already checks for null as well keeps working, because the null is still there. Code that read true as meaning merely that the instruction exists would now take its other branch, so any such use still has to be checked. The comments need to move with the behaviour: the two that describe the odd result go, and the header gains a sentence that states the shared rule.

A test should fill the catalog with one instruction and pin down three cases for each method: unknown name, known name without the index, and known name with it. The middle case is the one that changes for TryGetItems and TryGetParam, and it should assert both the false result and the null out value. For TryGetBlocks the same three cases guard against a regression from the shared lookup. With an empty catalog all three still return false, as the header says.

@@ -2,6 +2,8 @@
  * Static catalog of instruction parameters, looked up by instruction name and then by integer
  * index. The lookup methods read paramsByInstruction, which the static constructor creates empty.
  * Until it holds entries, every Try method returns false.
+ * All Try methods follow one rule: true means that both the instruction and the parameter index
+ * were found. If either is missing, the result is false and the out value is null.
  */
 using PeltaRo.App.XCPLC;
 using System.Collections.Generic;
@@ -42,10 +44,9 @@
         internal static bool TryGetBlocks(string name, out List<DataBlock> blocks)
         {
             blocks = null;
-            // Succeeds only when the instruction exists and has a parameter at index 15, and
-            // ReadContents then fills blocks. A known instruction without index 15 returns false
-            // with blocks null.
-            if (paramsByInstruction.TryGetValue(name, out var instructionParams) && instructionParams.TryGetValue(15, out var blocksParam))
+            // The blocks are held by the parameter at index 15. Without that parameter there is
+            // nothing to read, so blocks stays null and the result is false.
+            if (TryGetParam(name, 15, out var blocksParam))
             {
                 blocksParam.ReadContents(out blocks);
                 return true;
@@ -56,14 +57,11 @@
         internal static bool TryGetItems(string name, out List<ValueRecord> records)
         {
             records = null;
-            if (paramsByInstruction.TryGetValue(name, out var instructionParams))
+            // The records are held by the parameter at index 717. Without that parameter there is
+            // nothing to read, so records stays null and the result is false.
+            if (TryGetParam(name, 717, out var recordsParam))
             {
-                if (instructionParams.TryGetValue(717, out var recordsParam))
-                {
-                    recordsParam.ReadContents(out records);
-                }
-                // True for any known instruction even without index 717, leaving records null.
-                // TryGetBlocks returns false in that case instead.
+                recordsParam.ReadContents(out records);
                 return true;
             }
             return false;
@@ -74,17 +72,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks up one parameter of an instruction. Returns false, with param null, when the
+        /// instruction is unknown or has no parameter at the given index.
+        /// </summary>
         internal static bool TryGetParam(string name, int index, out Param param)
         {
+            // Needed for an unknown instruction, where the second lookup does not run.
             param = null;
-            if (paramsByInstruction.TryGetValue(name, out var instructionParams))
-            {
-                // A missing index leaves param null, yet the method still returns true, so callers
-                // must check param as well as the result.
-                instructionParams.TryGetValue(index, out param);
-                return true;
-            }
-            return false;
+            return paramsByInstruction.TryGetValue(name, out var instructionParams)
+                && instructionParams.TryGetValue(index, out param);
         }
 
         internal static List<TreeNode2> GetNodes(string name)
